The table node tests cover renaming and deleting a table only when the dialog is accepted. Nothing checks that backing out of either leaves the table alone, so a handler that ignored the answer would go unnoticed. Cover the refused rename and the refused delete too.

The rename step answers the input dialog with OK and expects the node called other to become renamed. The delete step answers its question with Yes and expects the pics node to be gone. Both therefore look only at the accepting answer. If a handler stopped looking at what its dialog returned, these checks would still pass, and for the delete that would mean losing a table the user has just decided to keep.

I put each refusal directly before its accepting counterpart in the same test. The project, the images and the two tables are then already in place, and the accepting step that follows also shows that the menu still works after a refusal. A separate test would have to repeat that setup to say the same thing. For the rename I have the dialog hold a typed name before it is cancelled, because a cancel with nothing typed would be a weaker case: a handler that used the value regardless might have nothing new to apply.

With the value "dropped" and the answer Cancel, a handler that ignores the answer would leave the nodes dropped and pics; the new check wants other and pics. With the answer No, such a handler would remove pics, and the new check wants the node present with rows whose names start with pics. The present lines try neither input. I also check that exactly one dialog opens each time, since otherwise a menu item that did nothing at all would satisfy every statement about things staying as they were.

The right-click still selects the node the menu opens on, so after the cancelled rename I expect other to be selected and listed. For the refused delete I look only at the rows' names and not at their order or number: whether the sort survives moving between tables is a different question, and this case should not depend on it. I expect the handlers to respect both answers already, though running the test has to confirm that.

@@ -217,11 +217,32 @@
             // Written one after the other in the list's order (ties keep that order).
             Assert.Equal(expected, files.OrderBy(f => f.LastWriteTimeUtc).ThenBy(f => expected.IndexOf(f.Name)).Select(f => f.Name));
 
+            // Rename, cancelled after a name was typed: the node keeps its name and its list.
+            using (var drv = new ModalDriver(f => { ((DlgInputString)f).val = "dropped"; return DialogResult.Cancel; }))
+            {
+                TableMenu(Node("other"), "名前変更ToolStripMenuItem", "名前の変更ToolStripMenuItem_Click");
+                Assert.Single(drv.Opened);
+            }
+            Assert.Equal(new[] { "other", "pics" }, tree.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(n => n));
+            Assert.Equal("other", tree.SelectedNode.Text);
+            Assert.NotEmpty(lv.Rows);
+            Assert.All(Names(), n => Assert.StartsWith("other", n));
+
             // Rename acts on the node the menu was opened on, which the right-click selects.
             using (new ModalDriver(f => { ((DlgInputString)f).val = "renamed"; return DialogResult.OK; }))
                 TableMenu(Node("other"), "名前変更ToolStripMenuItem", "名前の変更ToolStripMenuItem_Click");
             Assert.Equal(new[] { "pics", "renamed" }, tree.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(n => n));
             Assert.Equal("renamed", tree.SelectedNode.Text);
+
+            // Delete, answered No: the table stays in the tree and in the list.
+            using (var drv = new ModalDriver(f => DialogResult.No))
+            {
+                TableMenu(Node("pics"), "削除DToolStripMenuItem");
+                Assert.Single(drv.Opened);
+            }
+            Assert.NotNull(Node("pics"));
+            Assert.NotEmpty(lv.Rows);
+            Assert.All(Names(), n => Assert.StartsWith("pics", n));
 
             using (var drv = new ModalDriver(f => DialogResult.Yes))
                 TableMenu(Node("pics"), "削除DToolStripMenuItem");
